The curve classes repeat themselves. Four curves that blend between two values each declare and assign the same pair of end values. The plain sprite animation carries its own forward and backward loops, although it behaves like the scaled animation at scale 1. The limit on the frame index is written out separately in every animated sprite curve, and not consistently: only one guards the lower end. Please bring this down to one copy of each. Class names, constructors and results stay the same, except that an index below the first frame should always give the first frame.

The curves here are small classes, and most of their bulk is the same few lines. LerpFloat, RandomColor, RandomVector2 and RandomFloat each declare a private readonly pair named a and b, and each has a constructor that does nothing except assign the two. Only the element type differs, which is exactly what a type parameter is for.

The sprite side is more awkward, because there the repetition covers arithmetic and not just storage. SpriteAnimation takes a collection and a mode, branches on SpriteCurveMode.FORWARD, and runs one of two loops. SpriteAnimationScaled has the same two loops with a scale factor worked in. The index limit then appears once more in the curve that picks among several collections.

Those copies have already drifted apart. In SpriteAnimationScaled the backward loop bounds the index at both ends, with Math.Max(0, ...) around Math.Min(spritesCount - 1, ...). The backward loop in SpriteAnimation only has the Math.Min. The forward loops and the multi-collection curve also only bound the top. GetUnchecked, going by its name, does no checking of its own, so which guard a curve has matters, and someone changing one copy has no hint that the others exist.

For the blending curves I want a generic abstract base, EndpointCurve, that derives from ParticleCurve and holds a and b as protected readonly fields. The four classes then pass their arguments up through base(a, b). I keep the field names, because the ComputeForAll overrides probably read a and b by those names and can then stay as they are. The base has to be public, since a public class in C# cannot derive from a less accessible one.

I considered going further and putting the loop itself in that base, with an abstract method that blends one pair of values. That would make every subclass tiny, but it would also put a virtual call inside a loop that runs for each particle, and MathHelper, Color and Vector2 have no common Lerp I could call generically. Sharing the storage and leaving each loop direct is the better trade for particle code.

For SpriteAnimation, the simplest honest description is that it is SpriteAnimationScaled with a scale of 1. Forward, the scaled curve multiplies the count by scale and then by the normalized time, and multiplying by 1.0f leaves a float unchanged. Backward, it computes 1.0f - scale * normalizedTime[i], which at scale 1 is the same expression the plain class uses today. So SpriteAnimation can derive from the scaled class, pass 1.0f, and need no override of its own.

I did think about merging the forward and backward loops inside the scaled class as well, by treating both as a starting index plus a slope. Written that way, the backward case becomes the count minus a product, which can round differently from the count times a difference. Near a frame boundary the truncated index could then move by one. A cleanup should not shift frames, so the two loops and their expressions stay as they are written.

The index limit moves into one small static helper, ClampedFrames.Get, which takes the collection, its count and an already truncated index. The callers keep their cast to int, so the point where the float is truncated does not move. The count is a parameter because the animation loops already keep it in a local outside the loop, and I do not want a property read for each particle just to tidy up. The helper is internal because nothing outside this code needs it.

An ordinary case shows that nothing moves. Take four sprites played forward with a normalized time of 0.5: today 4 * 0.5 gives 2, the limit is 3, and frame 2 is fetched. With scale 1 the scaled count is 4, the product is again 2, and the helper returns frame 2. At a time of 1 both give 4, held to 3. Backward, time 0 gives 4, held to 3, and time 1 gives 0, before and after.

The one case that differs is an index below zero. With the same four sprites played backward and a normalized time of 1.25, the present SpriteAnimation computes 4 * (1 - 1.25), which is -1, and hands -1 to GetUnchecked. Under the shared limit it asks for frame 0. A time of 1.1 gives -0.4, which truncates to 0 either way, so only a clear overshoot matters. Whether the system ever lets normalized time run past 1 still has to be checked, but resting on the first frame is what the scaled curve already does.

The forward curves gain the same lower bound. A scaled forward animation built with a scale of -1, for instance, gives an index of -2 for four sprites at time 0.5, and that becomes 0. An empty collection is the odd corner: the forward paths now ask for -1, while the scaled backward path already asks for 0. Afterwards they all ask for 0, which an empty collection cannot supply either, so this neither repairs nor worsens that misuse.

Callers should not need to change. The particle system sets build RandomFloat with two floats, the Lua bindings check for RandomColor by its type, and the system calls ComputeForAll through its curve fields. Names, constructor signatures and that method all survive. What is new from outside is that a SpriteAnimation is also a SpriteAnimationScaled. Code that tests for the scaled type before the plain one would notice, which I think is unlikely but worth a search.

The comments have to follow the code. The worked example for backward play, four sprites going from 4 down to 0, currently sits in SpriteAnimation, whose loop goes away. I move it to the backward branch of the scaled class, say there that it is for scale 1, and keep the remark about scale * t above 1 making the raw index negative. The statement that both bounds are clamped in that spot is no longer right, so it points to the helper.

A test should pin the frames rather than the class structure. For a four-frame collection, I would compare SpriteAnimation with SpriteAnimationScaled at scale 1 in both modes for times 0, 0.25, 0.5 and 1, and add backward time 1.25 expecting frame 0. One scaled forward case, scale 2 at time 0.5 giving frame 3, guards the upper bound. A multi-collection case at time 1 should give the last frame of the chosen collection. For the blending curves, one check of both end values per type is enough to catch a and b being swapped on the way to the base.

@@ -13,15 +13,26 @@
 
 namespace Monster.Particles.Curves
 {
-  public class LerpFloat : ParticleCurve<float>
-  {
-    private readonly float a, b;
-
-    public LerpFloat(float a, float b)
+  /// <summary>
+  /// Base for curves that interpolate between two fixed values. It only stores the values; each
+  /// subclass keeps its own loop, so no virtual call is made per particle.
+  /// </summary>
+  public abstract class EndpointCurve<T> : ParticleCurve<T>
+  {
+    protected readonly T a, b;
+
+    protected EndpointCurve(T a, T b)
     {
       this.a = a;
       this.b = b;
     }
+  }
+
+  public class LerpFloat : EndpointCurve<float>
+  {
+    public LerpFloat(float a, float b) : base(a, b)
+    {
+    }
 
     public override void ComputeForAll(CPUParticleSystem system, float[] property, float[] random, float[] normalizedTime, int count)
     {
@@ -32,14 +43,10 @@
     }
   }
 
-  public class RandomColor : ParticleCurve<Color>
-  {
-    private readonly Color a, b;
-
-    public RandomColor(Color a, Color b)
-    {
-      this.a = a;
-      this.b = b;
+  public class RandomColor : EndpointCurve<Color>
+  {
+    public RandomColor(Color a, Color b) : base(a, b)
+    {
     }
     
     public override void ComputeForAll(CPUParticleSystem system, Color[] property, float[] random, float[] normalizedTime, int count)
@@ -51,14 +58,10 @@
     }
   }
   
-  public class RandomVector2 : ParticleCurve<Vector2>
-  {
-    private readonly Vector2 a, b;
-
-    public RandomVector2(Vector2 a, Vector2 b)
-    {
-      this.a = a;
-      this.b = b;
+  public class RandomVector2 : EndpointCurve<Vector2>
+  {
+    public RandomVector2(Vector2 a, Vector2 b) : base(a, b)
+    {
     }
     
     public override void ComputeForAll(CPUParticleSystem system, Vector2[] property, float[] random, float[] normalizedTime, int count)
@@ -68,14 +71,10 @@
     }
   }
 
-  public class RandomFloat : ParticleCurve<float>
-  {
-    private readonly float a, b;
-
-    public RandomFloat(float a, float b)
-    {
-      this.a = a;
-      this.b = b;
+  public class RandomFloat : EndpointCurve<float>
+  {
+    public RandomFloat(float a, float b) : base(a, b)
+    {
     }
 
     public override void ComputeForAll(CPUParticleSystem system, float[] property, float[] random, float[] normalizedTime, int count)
@@ -85,33 +84,29 @@
     }
   }
 
-  public class SpriteAnimation : ParticleCurve<Sprite>
-  {
-    private readonly SpriteCollection sprites;
-    private readonly SpriteCurveMode mode;
-
-    public SpriteAnimation(SpriteCollection sprites, SpriteCurveMode mode)
-    {
-      this.sprites = sprites;
-      this.mode = mode;
-    }
-
-    public override void ComputeForAll(CPUParticleSystem system, Sprite[] property, float[] random, float[] normalizedTime, int count)
-    {
-      int spritesCount = sprites.Count;
-
-      if (mode == SpriteCurveMode.FORWARD)
-      {
-        for (int i = 0; i < count; i++)
-          property[i] = sprites.GetUnchecked( Math.Min(spritesCount - 1, (int) (spritesCount * normalizedTime[i])) );
-      }
-      else
-      {
-        // This plays the frames backwards: with 4 sprites, t=0 gives 4, which clamps to 3, and t=1
-        // gives 0.
-        for (int i = 0; i < count; i++)
-          property[i] = sprites.GetUnchecked( Math.Min(spritesCount - 1, (int) (spritesCount * (1.0f - normalizedTime[i]))) );
-      }
+  /// <summary>
+  /// Frame lookup shared by the animated sprite curves. The index is held inside the collection, so
+  /// an animation rests on its first or last frame instead of running past either end.
+  /// </summary>
+  internal static class ClampedFrames
+  {
+    /// <summary>
+    /// count is sprites.Count; it is passed in so that a loop over one collection reads it once.
+    /// </summary>
+    public static Sprite Get(SpriteCollection sprites, int count, int index)
+    {
+      return sprites.GetUnchecked( Math.Max(0, Math.Min(count - 1, index)) );
+    }
+  }
+
+  /// <summary>
+  /// Plays the whole collection exactly once over the particle's normalized time, which is the
+  /// scaled animation at scale 1.
+  /// </summary>
+  public class SpriteAnimation : SpriteAnimationScaled
+  {
+    public SpriteAnimation(SpriteCollection sprites, SpriteCurveMode mode) : base(sprites, mode, 1.0f)
+    {
     }
   }
 
@@ -138,14 +133,15 @@
         // scale 2, t=0.5 already gives 4, which clamps to 3.
         float scaledSpritesCount = spritesCount * scale;
         for (int i = 0; i < count; i++)
-          property[i] = sprites.GetUnchecked( Math.Min(spritesCount - 1, (int) (scaledSpritesCount * normalizedTime[i])) );
+          property[i] = ClampedFrames.Get(sprites, spritesCount, (int) (scaledSpritesCount * normalizedTime[i]));
       }
       else
       {
-        // In reverse mode, scale * t above 1 makes the raw index negative; both bounds are
-        // clamped here.
+        // This plays the frames backwards: with 4 sprites and scale 1, t=0 gives 4, which clamps
+        // to 3, and t=1 gives 0. A scale * t above 1 makes the raw index negative, which
+        // ClampedFrames turns into the first frame.
         for (int i = 0; i < count; i++)
-          property[i] = sprites.GetUnchecked( Math.Max(0, Math.Min(spritesCount - 1, (int) (spritesCount * (1.0f - scale * normalizedTime[i])))) );
+          property[i] = ClampedFrames.Get(sprites, spritesCount, (int) (spritesCount * (1.0f - scale * normalizedTime[i])));
       }
     }
   }
@@ -185,7 +181,7 @@
         // through that collection's frames with the same clamp as the forward mode.
         SpriteCollection sprCollection = sprites[(int) (spritesCount * random[i])];
         int collectionCount = sprCollection.Count;
-        property[i] = sprCollection.GetUnchecked( Math.Min(collectionCount - 1, (int) (collectionCount * normalizedTime[i])) );
+        property[i] = ClampedFrames.Get(sprCollection, collectionCount, (int) (collectionCount * normalizedTime[i]));
       }
     }
   }
